The product-template export writes its drop-down lists (top-level categories, sub-categories, units, currencies, shipping methods) as inline value lists inside each validation. Excel caps such a list at 255 characters and splits it at every comma. Any real category tree passes that cap, so the file either opens with a repair prompt or loses its drop-downs. A value that contains a comma also turns into two choices. The lists should hold any number of values of any length, and a blank or null name should be left out rather than abort the export.

TableToExcel2 builds one sheet. It writes a bold header row and one text row per data row, and it adds five list validations. Column A takes the top-level category names, column B the lower-level category names, column G the units, column I the currencies and column L the shipping methods. Every validation follows the same recipe. The code collects the values in an ArrayList and calls CreateFormulaListConstraint("CHOICES"). It then overwrites the constraint with ExplicitListValues, built from CategoryList.ToArray(typeof(string)). Finally it creates the validation over a CellRangeAddressList and adds it to the sheet.

An explicit list is most likely stored as one quoted, comma-separated string in the validation formula, and Excel limits that string to 255 characters. The category lists come straight from purchase_categories without any limit. Take forty top-level categories of eight characters each: that makes about 360 characters of text and separators. Under the current code such a list goes into the file anyway, and Excel then probably rejects the validation or reports the workbook as damaged. The parameter lists are short today but have the same weakness. A comma inside one value is the other problem. A currency value such as "USD, cash" turns into two entries, "USD" and " cash", because the list format has no escape for the separator.

The usual cure is to put the values in cells and point the validation at that range. I create a second sheet next to the data sheet and hide it. Each list gets its own column there. A defined name covers that column from row 1 down to the last value, and the validation constraint is the name itself. CreateFormulaListConstraint already accepts a formula, and the current code already calls it, with "CHOICES". Passing the defined name is the same call with a real target. A cell range has no 255-character limit, and a cell keeps its commas.

I could point the constraint at the range directly, for example with a sheet-qualified reference, and skip the names. Older Excel versions do not accept a validation that refers to another sheet except through a defined name, though. A name also makes each list easier to read in the finished file. Another option is to cut each list to fit within 255 characters, but that would silently drop categories, which is worse than the present failure.

The five blocks are almost identical, and each would now need to write cells, create a name and build the validation. So I move that work into one private static helper. It takes the workbook, the data sheet, the hidden list sheet, the validation helper, the column to use on the list sheet, the name to define, the values and the target regions. The data queries stay where they are: the two purchase_categories selects and the three Param.GetParam calls. The regions variable stays too, with the same coordinates as now: rows 1 to 8000 for columns A, B and G, and rows 1 to 65535 for columns I and L. Only the part after the values are gathered changes.

The helper converts every value with Convert.ToString. This has a side effect. Today a DBNull catname reaches the typed ToArray and throws InvalidCastException, which fails the whole export. The comment in the first block says exactly that, so it has to be replaced. Convert.ToString turns DBNull and null into an empty string, and the helper skips empty strings. A missing name therefore just leaves a gap out of the list. A paramname that is not a string, which today would throw in the same way, is now written as its text. Users will notice the difference: an export that used to fail now succeeds.

If a list ends up with no values, a range from row 1 to row 0 cannot be written, and an empty explicit list is not valid either. The helper then returns without defining a name or adding a validation, so that column has no drop-down. This can happen when there are no units or no sub-categories. I think no drop-down is the honest result; a drop-down with nothing in it is not.

The list sheet has a fixed name, which I keep in a private constant, "_lists". It is created right after the value query for column A, when the data sheet already exists. That makes it sheet index 1, while the data sheet stays at index 0 and remains the sheet that opens first. I hide it with SetSheetHidden and SheetState.Hidden, looking up its index by name. The list sheet starts with no rows. Several lists share its rows, so the helper reuses a row when it already exists and creates it otherwise.

Each list gets its own list-sheet column. Column 0 holds the top-level categories, 1 the sub-categories, 2 the units, 3 the currencies and 4 the shipping methods. CellReference.ConvertNumToColString turns the number into the letters for the formula, so columns 0 to 4 become A to E. The names are List_Category1, List_Category2, List_Unit, List_Currency and List_ShipMethod. None of them looks like a cell reference, and each one is defined only once per workbook.

Take the forty categories again. Under the new code they go into '_lists'!A1:A40. List_Category1 refers to '_lists'!$A$1:$A$40, and the validation on A2:A8001 of the data sheet uses the formula List_Category1. Under the old code the same input produced one inline list of about 360 characters. For the currency list holding "USD, cash", the old code offered two broken choices. The new code writes the value into a single cell of column D and offers it as one choice.

Callers see a few other differences. The workbook now has a second, hidden sheet, so a caller that counts sheets will find two. A caller that passes "_lists" as sheetname will now get an exception from CreateSheet, because the name is already taken. The method summary has to say this. The test call uses "S" with "~/dd.xlsx", so it is unaffected, and the signature and the file path handling stay as they are. The file-header comment and the method summary both describe where the list values now live.

The data rows, the fonts, the header row and the FileStream writing at the end are unchanged. In the validation code, the old listConstraint and listValidation locals disappear from TableToExcel2 and are declared inside the helper instead. The tab-indented blank lines between the old statements go with them. The regions variable keeps its declaration and its reassignments, so the row and column bounds read exactly as before.

A test should open the written file and check several things. The second sheet exists and is hidden. The names List_Category1 through List_ShipMethod refer to ranges whose length equals the number of non-empty values. The first sheet's validations on columns A, B, G, I and L use those names as their formula. A category list longer than 255 characters should still load without error. A parameter value with a comma should appear as one cell. A null catname should be skipped, not thrown. An empty unit list should give no validation on column G.

Outside TableToExcel2, nothing needs to change. Button1_Click uses ExcelHelper.TableToExcel, which does not build these lists. Page_Load and the query text stay as they are, and the export page keeps producing the same plain workbook.

@@ -4,7 +4,8 @@
  * request, postbacks included, so Button1_Click runs the query chosen by the current URL and the
  * hidden field only echoes it. The button writes the result through ExcelHelper.TableToExcel under
  * a GUID name in ../temp and redirects the browser to that file. TableToExcel2 is a separate
- * writer that also adds drop-down lists fed by categories and parameters.
+ * writer that also adds drop-down lists fed by categories and parameters; the list values are
+ * kept on a hidden sheet of the workbook and referenced through defined names.
  */
 using System;
 using System.Collections;
@@ -257,9 +258,16 @@
 
 
         /// <summary>
+        /// Name of the hidden sheet that holds the values behind the drop-down lists written by
+        /// TableToExcel2.
+        /// </summary>
+        private const string ListSheetName = "_lists";
+
+        /// <summary>
         /// Writes table to an .xlsx file at the virtual path filename. The sheet gets a bold header
         /// row of column captions, then one text row per data row, plus list validations on fixed
-        /// columns for the rows below the header.
+        /// columns for the rows below the header. The list values go to a hidden second sheet named
+        /// by ListSheetName, so sheetname must differ from it.
         /// </summary>
         public static void TableToExcel2(DataTable table, string filename, string sheetname)
         {
@@ -322,28 +330,20 @@
             }
 
 
-            IDataValidationHelper validationHelper = sheet.GetDataValidationHelper();			
-             			
+            // The drop-down values are written to a hidden second sheet and each validation points
+            // at its column through a defined name. An inline list is capped by Excel at 255
+            // characters and splits values at commas, which long category lists easily exceed.
+            ISheet listsheet = book.CreateSheet(ListSheetName);
+            book.SetSheetHidden(book.GetSheetIndex(ListSheetName), SheetState.Hidden);
+
+            IDataValidationHelper validationHelper = sheet.GetDataValidationHelper();
+
             // The arguments are first row, last row, first column and last column, all zero-based:
             // (1, 8000, 0, 0) covers cells A2 to A8001.
-            CellRangeAddressList regions = new CellRangeAddressList(1, 8000, 0, 0);				
-			
-			
-            IDataValidationConstraint listConstraint = validationHelper.CreateFormulaListConstraint("CHOICES");			
-						
-				
-				
-            // The catname values arrive as objects, and the typed ToArray needs every one to be a
-            // string, so a null name, read as DBNull, throws InvalidCastException.
-            listConstraint.ExplicitListValues=((string[])(CategoryList.ToArray(typeof (string))));				
-			
-				
-			
-            IDataValidation listValidation = validationHelper.CreateValidation(listConstraint, regions);				
-			
-				
-			
-            sheet.AddValidationData(listValidation);
+            CellRangeAddressList regions = new CellRangeAddressList(1, 8000, 0, 0);
+
+            // Null or empty catname values are left out of the list instead of failing the export.
+            AddListValidation(book, sheet, listsheet, validationHelper, 0, "List_Category1", CategoryList, regions);
 
             //==========================================
 
@@ -362,19 +362,7 @@
                 CategoryList.Add(dr["catname"]);
             }
 
-            listConstraint = validationHelper.CreateFormulaListConstraint("CHOICES");
-						
-				
-				
-            listConstraint.ExplicitListValues=((string[])(CategoryList.ToArray(typeof (string))));			
-			
-				
-			
-            listValidation = validationHelper.CreateValidation(listConstraint, regions);				
-			
-				
-			
-            sheet.AddValidationData(listValidation);
+            AddListValidation(book, sheet, listsheet, validationHelper, 1, "List_Category2", CategoryList, regions);
 
 
             //==============设置单位==================================
@@ -391,16 +379,7 @@
                 CategoryList.Add(dr["paramname"]);
             }
 
-            listConstraint = validationHelper.CreateFormulaListConstraint("CHOICES");
-
-
-            listConstraint.ExplicitListValues=((string[])(CategoryList.ToArray(typeof (string))));
-
-            listValidation = validationHelper.CreateValidation(listConstraint, regions);
-
-
-
-            sheet.AddValidationData(listValidation);
+            AddListValidation(book, sheet, listsheet, validationHelper, 2, "List_Unit", CategoryList, regions);
 
 
 
@@ -423,16 +402,7 @@
                 CategoryList.Add(dr["paramname"]);
             }
 
-            listConstraint = validationHelper.CreateFormulaListConstraint("CHOICES");
-
-
-            listConstraint.ExplicitListValues=((string[])(CategoryList.ToArray(typeof (string))));
-
-            listValidation = validationHelper.CreateValidation(listConstraint, regions);
-
-
-
-            sheet.AddValidationData(listValidation);
+            AddListValidation(book, sheet, listsheet, validationHelper, 3, "List_Currency", CategoryList, regions);
 
             //====================================货币
 
@@ -450,16 +420,7 @@
                 CategoryList.Add(dr["paramname"]);
             }
 
-            listConstraint = validationHelper.CreateFormulaListConstraint("CHOICES");
-
-
-            listConstraint.ExplicitListValues=((string[])(CategoryList.ToArray(typeof (string))));
-
-            listValidation = validationHelper.CreateValidation(listConstraint, regions);
-
-
-
-            sheet.AddValidationData(listValidation);
+            AddListValidation(book, sheet, listsheet, validationHelper, 4, "List_ShipMethod", CategoryList, regions);
 
             //====================================物流方式
 
@@ -505,6 +466,49 @@
         }
 
 
+        /// <summary>
+        /// Writes the non-empty values of items as text down column listcolumn of listsheet, defines
+        /// name over that range and adds a list validation on regions of sheet that offers those
+        /// values. Nothing is added when items holds no usable value.
+        /// </summary>
+        private static void AddListValidation(XSSFWorkbook book, ISheet sheet, ISheet listsheet, IDataValidationHelper validationHelper, int listcolumn, string name, ArrayList items, CellRangeAddressList regions)
+        {
+            int count = 0;
+
+            foreach (object item in items)
+            {
+                // Convert.ToString turns null and DBNull into an empty string, and those are skipped.
+                string value = Convert.ToString(item);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Several lists share the rows of the list sheet, one column each.
+                IRow listrow = listsheet.GetRow(count) ?? listsheet.CreateRow(count);
+                listrow.CreateCell(listcolumn).SetCellValue(value);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            string column = CellReference.ConvertNumToColString(listcolumn);
+
+            IName range = book.CreateName();
+            range.NameName = name;
+            range.RefersToFormula = "'" + listsheet.SheetName + "'!$" + column + "$1:$" + column + "$" + count;
+
+            IDataValidationConstraint listConstraint = validationHelper.CreateFormulaListConstraint(name);
+
+            IDataValidation listValidation = validationHelper.CreateValidation(listConstraint, regions);
+
+            sheet.AddValidationData(listValidation);
+        }
+
+
 
 
 
